Each v_EstoquePorGrupo row gives the Estoque of one item for one FilHandle, and nothing here gives the item's stock across all of them. Any code that needs that figure has to group and sum the rows itself, and it must invent a way to mark the resulting row.

We want to turn a set of rows into one total row per item within each HandleGrupo. Total rows should carry FilHandle -1 and FilNome "TOTAL", be recognisable as totals, and never be counted again if passed back in. Existing rows, their construction and their serialized shape must stay as they are.

The class holds a flat row: an item, a FilHandle/FilNome pair, a HandleGrupo and a decimal Estoque. As the header comment says, the constructor stores six values, and after that the properties are plain get/set pairs. An item held under three FilHandle values therefore appears as three rows, and nothing in the type relates them. The total for the item is the obvious next question to ask of this data, and today each consumer has to answer it alone.

The summing itself is easy, but the decisions around it are not. Someone has to choose the grouping key, the description to keep, and what goes into FilHandle and FilNome when a row no longer stands for a single one. If two consumers choose differently, their totals look alike but cannot be combined safely. Those choices depend on what the row means, so I want them made once, beside the row, in a static ConsolidarPorItem method.

I return the same type instead of introducing a separate summary class. A total still has a group, an item code, a description and an amount, so anything that displays these rows can display totals as well. The cost is that FilHandle needs a reserved value. I choose -1 over 0 because 0 is the default of an int and could come from a row that was simply never filled in. Real handles are probably positive, but that should be checked against the data before relying on it. FilNome becomes "TOTAL", and both values are public constants, so callers need not repeat the literals.

Recognising a total is a method, EhConsolidado, and not a property. The class is marked Serializable and the file already imports Newtonsoft.Json, so a new public property could add a member to whatever is produced from these rows. A method and two constants add nothing to an instance's data, and I add no instance field either. The method is virtual, like the properties, and it reads FilHandle through the property, so a subclass that overrides the property is still respected.

The constructor needs care. The business layer maps query results by taking the first entry of GetConstructors() for this type, so a second public constructor could change which one it gets. I therefore build the total rows through the existing six-argument constructor and add no other. Its first and fourth arguments are both int and could be swapped without a compile error, so I pass the group handle first and the reserved handle fourth.

The key is HandleGrupo together with ItemCodigo. ItemCodigo alone would merge stock from different groups when a caller passes several groups at once. I leave ItemDescricao out of the key because a small difference in the text would split one item into two totals, so the description comes from the first row of each item. Codes are compared exactly as stored, which means that "A1" and "a1" remain separate items. GroupBy yields its groups in order of first appearance, so the totals follow the order of the input.

Take group 5 with item "A1" at 10.5 under FilHandle 1 and at -2.25 under FilHandle 2. Today those are two independent rows, and the 8.25 exists only if the caller computes it. With the new method the result is one row with HandleGrupo 5, ItemCodigo "A1", FilHandle -1, FilNome "TOTAL" and Estoque 8.25. The negative amount reduces the total, which agrees with the existing comment that negative and zero values are accepted as given. The sum stays in decimal, so the fractions remain exact.

The awkward case is a list that already contains totals, for instance because a caller appended them for display. Summing everything would turn the 8.25 above into 16.5. ConsolidarPorItem therefore skips every row for which EhConsolidado is true, and the mixed list gives 8.25 again. The consequence is that a list made up only of totals gives an empty result, so I state the rule in the method's comment. An empty input also gives an empty list, and a null input fails with the ArgumentNullException that Where already throws. The source rows are only read, never modified.

Tests should pin down the 8.25 example, the same item code in two groups giving two rows, the order of the output, and the mixed list that must not count twice. One more test should assert that the type still has exactly one public constructor, because the mapping depends on it. The header comment and the comments on FilHandle and Estoque also need to mention total rows, since both members gain a second meaning there.

@@ -2,9 +2,12 @@
  * Holds one row that pairs an item, given by ItemCodigo and ItemDescricao, with a
  * FilHandle/FilNome pair and a decimal Estoque amount under HandleGrupo. The constructor takes all
  * six values in order and stores them. After that the properties are plain get/set pairs with no
- * validation.
+ * validation. ConsolidarPorItem turns a set of such rows into one total row per item, marked by a
+ * reserved FilHandle/FilNome pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -37,6 +40,9 @@
             set { this._itemdescricao = value; }
         }
 
+        /// <summary>
+        /// Holds FilHandleConsolidado when the row is a total built by ConsolidarPorItem.
+        /// </summary>
         private int _filhandle;
         public virtual int FilHandle
         {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Estoque is decimal, so fractional quantities are kept exactly, and negative or zero
-        /// values are accepted as given.
+        /// values are accepted as given. On a total row it is the sum of the rows that were
+        /// consolidated, negative ones included.
         /// </summary>
         private decimal _estoque;
         public virtual decimal Estoque
@@ -82,6 +89,49 @@
         }
 
         #endregion
+
+        #region [ Consolidacao ]
+
+        /// <summary>
+        /// Reserved FilHandle of a total row. It is not 0, which is what an unfilled int holds.
+        /// </summary>
+        public const int FilHandleConsolidado = -1;
+
+        /// <summary>
+        /// FilNome given to a total row.
+        /// </summary>
+        public const string FilNomeConsolidado = "TOTAL";
+
+        /// <summary>
+        /// Tells whether this row is a total. It is a method, not a property, so that the
+        /// serialized shape of the row does not change.
+        /// </summary>
+        public virtual bool EhConsolidado()
+        {
+            return this.FilHandle == FilHandleConsolidado;
+        }
+
+        /// <summary>
+        /// Returns one total row per HandleGrupo and ItemCodigo, in order of first appearance.
+        /// ItemDescricao comes from the first row of each item. Rows that are already totals are
+        /// skipped, so a list holding both details and totals is not counted twice.
+        /// </summary>
+        public static IList<v_EstoquePorGrupo> ConsolidarPorItem(IEnumerable<v_EstoquePorGrupo> linhas)
+        {
+            return linhas
+                .Where(l => !l.EhConsolidado())
+                .GroupBy(l => new { l.HandleGrupo, l.ItemCodigo })
+                .Select(g => new v_EstoquePorGrupo(
+                    g.Key.HandleGrupo,
+                    g.Key.ItemCodigo,
+                    g.First().ItemDescricao,
+                    FilHandleConsolidado,
+                    FilNomeConsolidado,
+                    g.Sum(l => l.Estoque)))
+                .ToList();
+        }
+
+        #endregion
     }
 
 }
